The ad manager handles a failed SDK start badly. When the SDK reports failure, the manager still creates reward-video objects and loads or shows them on an SDK that is not running. The next call then throws those objects away and starts over with an empty cache. A preload requested early, before the SDK comes up, is lost without any notice.

Until the SDK has started, showing should do nothing and status checks should answer false. Preload requests should be remembered, once per known ad name, and carried out as soon as initialisation succeeds.

Today every public entry point follows the same pattern. ShowAd, PreLoadAd and CheckStatus each check `isInit`, call `Init()` if it is false, and then carry on regardless of what `Init()` returned. `Init()` itself builds a new `AdID` and a new, empty `rewardVideoMap` every time it runs while `isInit` is false. It then stores the SDK's answer from `GDTSDKManager.Init` in `isInit`. If the SDK refuses to start, the caller still goes on to `CheckRewardVideo`. That puts a fresh `RewardVideo` into the map, and the caller then calls `Load()` or `Load()` plus `Show()` on an SDK that never started.

The next public call repeats this, and it is worse the second time. `isInit` is still false, so `Init()` replaces the map with an empty dictionary. Whatever `RewardVideo` the previous call created is gone. A preload issued at startup, before the SDK is ready, therefore has no lasting effect. If the SDK comes up on the second attempt, the object that was preloaded is no longer the one the status checks look at. The class comment promises that "a preload and later status checks act on the same instance", and that promise breaks exactly in this situation.

Here is a concrete run where the SDK fails the first time and succeeds the second. Under the present lines, `PreLoadAd(AdType.REWARDVIDEO, "reborn")` calls `Init()`, which returns false. It then creates a `RewardVideo` for "reborn" and calls `Load()` on it. The following `CheckStatus(AdType.REWARDVIDEO, "reborn", "ok")` calls `Init()` again. That builds an empty map, and the SDK now succeeds. `CheckRewardVideo` creates a second `RewardVideo`, which has never been loaded. "ok" then reads `isLoaded` from that unloaded object and answers false. The preload is simply lost.

With the new lines, the same `PreLoadAd` call sees `Init()` return false. It checks that "reborn" has a placement id and records the name in a pending list, without touching any `RewardVideo`. The following `CheckStatus` calls `Init()`. The SDK succeeds, and before `Init()` returns it runs the pending preload, which creates the "reborn" object and calls `Load()` on it. The status check then looks at that same instance, so "ok" reports whatever `isLoaded` says after that load. If `Load` finishes at once, as the existing tests appear to assume, that is true. With a real network load it becomes true once the ad arrives.

I use the return value of `Init()` directly in the three entry points: `if (!Init())`. The separate `isInit` check is redundant, because `Init()` already checks it and returns the cached `true` cheaply. Using the return value is what finally lets each caller react to failure. ShowAd returns without doing anything, since there is nothing useful to show. CheckStatus returns false, which is the same answer an unloaded or unknown ad gives today, so callers that poll for "ok" simply keep waiting. PreLoadAd is the one case where the request can be kept for later, so it records the name instead of dropping it.

I keep `AdID` and `rewardVideoMap` across failed attempts and create them only when `adID` is still null. After this change nothing is added to the map while the SDK is down, so there is nothing stale to clear. Rebuilding on every attempt would only throw away a cache the rest of the class relies on. `adID` must exist before the SDK is called anyway, because `GetAppId()` supplies the app id. That also means the pending-list code can safely ask `adID` for a placement id even when the SDK call fails. I rewrite the comment inside `Init()`, which currently says each retry "builds a new AdID and an empty map", because that would no longer be true.

I thought about queuing show requests as well, but decided against it. A show that was asked for while the SDK was down and then fires later, whenever initialisation finally succeeds, would put a video in front of the player at a moment the game did not choose. Showing is tied to the moment of the request; preloading is not. Only preloads are deferred, and ShowAd makes that clear with a short comment.

I also thought about storing the ad type alongside the name. Only `AdType.REWARDVIDEO` does anything in this class, and the other branches are no-ops today. So PreLoadAd queues only reward-video requests, and the pending list holds plain names. The replay calls `PreLoadRewardVideo` directly, which is the same path a live preload takes after the type check. If another ad type is added later, the queue can be widened then.

For queued names, I check the placement id when the request comes in: `adID.GetPosId(adName)` compared against "error", the same way `CheckRewardVideo` does. An unknown name such as "nothing" would be rejected by `CheckRewardVideo` during the replay anyway. Rejecting it up front keeps the pending list from collecting junk while the SDK is down. I also keep each name only once, in first-request order. A game that calls PreLoadAd every frame while waiting would otherwise grow the list without bound and then trigger many loads of the same object at once.

The replay runs inside `Init()` right after `isInit` becomes true. This matters for the ordering. `isInit` is already set when `PreLoadRewardVideo` runs, so nothing re-enters `Init()` during the replay. I copy the pending names and clear the list before loading, so the list only ever holds requests that are still waiting. Once `Init()` has succeeded it never runs the SDK start again, and later preloads go straight through. The list therefore stays empty for the rest of the session.

The startup controller calls `Init()` directly on the singleton. With this change that becomes the natural point where early preloads are carried out. Scene code that queued a preload before the controller ran gets its ad loaded as soon as the controller succeeds. If the controller's attempt fails, any later ShowAd, PreLoadAd or CheckStatus call retries the start, and the first successful retry runs the queue.

Callers that work today keep the same results when the SDK starts on the first try. `Init()` returns true, the queue is empty, and every entry point goes straight on to the same reward-video helpers as before. `Init()` still returns the SDK's answer, so a test that asserts `ads.Init()` is true behaves the same. The preload, "ok", "over" and "reward" sequence, and the "nothing" case, all follow the unchanged helper code. Behaviour differs only when the SDK refuses to start. In that case ShowAd stops calling `Load()` and `Show()`, PreLoadAd stops loading and starts queuing, and CheckStatus answers false without creating an object.

A test should pin down the failure path with an SDK stand-in that fails once and then succeeds. It should check that ShowAd during the failure leaves "over" and "reward" false. It should check that a PreLoadAd during the failure, followed by a successful `Init()`, leaves "ok" reporting the loaded state of the reward video for that name. It should also check that repeating the same PreLoadAd several times before initialisation leads to a single load, and that an unknown name queued during the failure creates nothing after initialisation.

The file header and the PreLoadAd documentation need to describe the new contract as well. The header gains a sentence saying that, until the SDK has started, ShowAd does nothing, CheckStatus answers false, and PreLoadAd only remembers the name. The preload doc comment gains a remark in the same language as its existing lines, saying that a preload requested before initialisation is carried out once initialisation succeeds.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Tencent GDT SDK in one component that persists across scenes. Init starts the SDK once
  * with the app id from AdID, and ShowAd, PreLoadAd and CheckStatus each call Init first if it has
- * not yet succeeded. Only AdType.REWARDVIDEO is handled. Reward-video objects are created lazily
+ * not yet succeeded. While the SDK has not started, ShowAd does nothing, CheckStatus returns false
+ * and PreLoadAd only remembers the ad name; remembered preloads run as soon as Init succeeds.
+ * Only AdType.REWARDVIDEO is handled. Reward-video objects are created lazily
  * for each ad name and cached in rewardVideoMap, so a preload and later status checks act on the
  * same instance.
  */
@@ -17,20 +19,30 @@
         {
             if (!isInit)
             {
-                adID = new AdID();
-                rewardVideoMap = new Dictionary<string, RewardVideo>();
+                if (adID == null)
+                {
+                    adID = new AdID();
+                    rewardVideoMap = new Dictionary<string, RewardVideo>();
+                }
                 // isInit becomes true only if the SDK reports success; after a failure, the next
-                // call builds a new AdID and an empty map and tries again.
+                // call tries again with the same AdID and map. Preloads requested while the SDK
+                // was down run as soon as it starts.
                 isInit = GDTSDKManager.Init(adID.GetAppId());
+                if (isInit)
+                {
+                    RunPendingPreloads();
+                }
             }
             return isInit;
         }
 
         public void ShowAd(AdType adType, string adName)
         {
-            if (!isInit)
+            if (!Init())
             {
-                Init();
+                // Without a running SDK there is nothing to show; a show request is not kept for
+                // later, so no video appears at a moment the caller did not choose.
+                return;
             }
             if (adType == AdType.REWARDVIDEO)
             {
@@ -43,11 +55,16 @@
         /// </summary>
         /// <param name="adType">广告类型（目前只有激励视频）</param>
         /// <param name="adName">广告名称（比如reborn）</param>
+        /// <remarks>SDK尚未初始化成功时，只记录广告名称，初始化成功后自动加载</remarks>
         public void PreLoadAd(AdType adType, string adName)
         {
-            if (!isInit)
+            if (!Init())
             {
-                Init();
+                if (adType == AdType.REWARDVIDEO)
+                {
+                    QueuePreload(adName);
+                }
+                return;
             }
             if (adType == AdType.REWARDVIDEO)
             {
@@ -57,9 +74,9 @@
 
         public bool CheckStatus(AdType adType, string adName, string status)
         {
-            if (!isInit)
+            if (!Init())
             {
-                Init();
+                return false;
             }
             bool ok = false;
             if (adType == AdType.REWARDVIDEO)
@@ -89,6 +106,35 @@
                 return;
             }
             rewardVideoMap[adName].Load();
+        }
+
+        private void QueuePreload(string adName)
+        {
+            // Names without a placement id are dropped here, as CheckRewardVideo would drop them
+            // later; each name is kept once, however often it is requested before Init succeeds.
+            if (adID.GetPosId(adName).Equals("error"))
+            {
+                return;
+            }
+            if (!pendingPreloads.Contains(adName))
+            {
+                pendingPreloads.Add(adName);
+            }
+        }
+
+        private void RunPendingPreloads()
+        {
+            if (pendingPreloads.Count == 0)
+            {
+                return;
+            }
+            // Clear before loading so the list only ever holds requests that are still waiting.
+            List<string> names = new List<string>(pendingPreloads);
+            pendingPreloads.Clear();
+            foreach (string adName in names)
+            {
+                PreLoadRewardVideo(adName);
+            }
         }
 
         private bool CheckRewardVideoStatus(string adName,string status)
@@ -130,5 +176,7 @@
         private AdID adID;
 
         private Dictionary<string, RewardVideo> rewardVideoMap;
+
+        private readonly List<string> pendingPreloads = new List<string>();
     }
 }
